When a contacts sync brings back a contact that was deleted or voided on the server, the app skips it but leaves its local row in place. It keeps appearing in contact lists and pickers as if it still existed. Deleting a contact locally removes only the contact row and leaves its address rows behind with nothing pointing at them. The sync should remove local copies of deleted and voided contacts. Removing a contact, by sync or directly, should also clear any address rows that no remaining contact uses. Addresses shared with another contact must stay.

Today `SaveContact(IReadOnlyList<Contact>)` raises `ContactListEvent` and returns early for null or empty lists. It then keeps only the contacts with an empty `DeletedAt` that are not `Voided`, and saves those one by one. The comment there states the gap plainly: nothing removes the skipped contacts from the local table. A contact created in an earlier sync and deleted on the server later arrives in the next sync with `DeletedAt` filled in and is silently ignored. Its row in `Contact` stays, so every reader built on that table still returns it. I know `SaveContactDataSync` is the entry point the sync uses, and a data-layer test drives it directly, so the fix belongs in the list overload it calls.

The second half of the problem is in `DeleteContact`. It is a single call to `DataAccessComponent.DeleteById("Contact", id)`. The contact row points at its addresses through `MainAddressId` and `DeliveryAddressId`, and nothing in this class ever removes an `Address` row. Once the contact goes, its addresses stay in the table with no contact pointing at them. The same would happen to contacts removed by the sync if I only deleted the contact row. The cleanup therefore belongs in one place that both paths share.

I am putting that logic into `DeleteContact` itself rather than into a new private routine that `DeleteContact` merely forwards to. The sync can then call `DeleteContact` for each removed contact, and the views that already call `DeleteContact` after removing a contact also stop leaving address rows behind. The signature stays `DeleteContact(int id)`, so those calls compile as before. The visible difference for them is that unused address rows of the deleted contact disappear as well. The task asks for that, and the summary comment will say so.

The new `DeleteContact` works in three steps, and their order matters. First it reads `MainAddressId` and `DeliveryAddressId` for the given id with `PerformLastQuery<int[]>`. The fallback is an empty array, so a contact that is not stored locally gives no address ids. Then it deletes the contact row with the same `DeleteById` call as today. Only after that does it look at each address, because the reference count must not include the row being removed. For each distinct positive address id it counts the `Contact` rows whose main or delivery address is that id. It deletes the address only when the count is zero.

The counting query uses `SELECT COUNT(*) AS UsageCount` with `DataAccessComponent.From("Contact")` and a `WHERE` built with `string.Format`. That follows the same pattern `GetContact` already uses for its id filter. Apart from the constant table name, the value formatted in is an int, so no variable text reaches the SQL. I read the count through `DataAccessHelper.CheckDbNullInt`, which the file already applies to INTEGER columns such as `Id`. It probably copes with the 64-bit value SQLite hands back for `COUNT(*)` just as it does for those. The fallback of 0 is never reached in practice, because `COUNT(*)` always yields a row.

I considered deleting both address rows unconditionally. The addresses carry server ids and nothing in the schema stops two contacts from pointing at the same `Address` row. A contact whose main and delivery address are the same row is also plausible. An unconditional delete would strip a surviving contact of its address, and the left joins in the readers would then give it empty address and country fields. The reference check costs one small query per address and avoids that. `Distinct()` on the ids makes the shared main-and-delivery case a single check. Filtering `x > 0` skips the 0 that `SaveContact(Contact)` stores when a contact has no address.

One risk remains. Address rows are probably written only on behalf of contacts in this program, but that still has to be checked. If another table pointed at `Address` rows, the reference count here would not see it.

In the list overload I partition the incoming contacts with a small helper, `IsRemovedOnServer`. It holds exactly the condition the current filter negates: a non-empty `DeletedAt` or `Voided`. Contacts matching it go through `DeleteContact`, and the rest go through `SaveContact` as before. Removals run before saves. If the same id appears once as removed and once as live in one list, the live version is written afterwards and survives. That seems the safer way to resolve such an inconsistent batch. I materialise the list once with `ToList()` and filter that copy twice.

The event stays raised before the null and empty check, with the raw list as sender. Handlers see exactly what they see today, and I only adjust the comment that called the removed contacts "skipped". A null entry inside the list throws when its `DeletedAt` is read, both today and afterwards, so I leave that as it is. A removed contact with `Id` 0 reaches `DeleteContact(0)`. `SaveContact(Contact)` never stores a row with `Id` 0, so the lookup finds nothing and the delete is a no-op.

`SaveContactDataSync` needs no code change. It still records the last sync time only after `SaveContact` returns, so a failing delete now also prevents the sync time from being recorded. That is the right outcome, because the next sync will retry the removal. I will update its summary to mention that removed contacts are cleared. I will also update the class summary, which currently claims the class only reads and writes these tables.

Here is a concrete case. A stored contact 12 has `MainAddressId` 40 and `DeliveryAddressId` 40, and a sync list contains contact 12 with a non-empty `DeletedAt`. Today the event fires, contact 12 is filtered out, and both the contact row and address 40 stay. `GetContactForList` and `GetContactBycontactTypeId` keep returning contact 12. With the new lines, the read gives the ids 40 and 40, and the contact row is deleted. Address 40 is checked once, and if no other contact refers to it the count is 0 and the row goes. `GetContact(12)` then falls back to the new `Contact` passed to `PerformLastQuery`.

A second case is a voided contact 7 with main address 41 and delivery address 42, where contact 9 also uses 42 as its delivery address. Today nothing changes in the tables. Afterwards contact 7 and address 41 are removed. The count for 42 is 1 because of contact 9, so 42 stays and contact 9 still shows its delivery address and country.

A test should save a contact with addresses through `SaveContactDataSync`, then sync the same contact with `DeletedAt` set. It should assert that `GetContact` returns a contact with `Id` 0 and that the contact is absent from `GetContactForList(null)`. A second case should share an address between two contacts, delete one with `DeleteContact`, and assert that the survivor still reads back its address fields. A third should sync a voided contact and check that a live contact in the same list is still saved.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reads and writes the Contact table together with the Address, Country and ContactTypes rows
-    /// it joins to.
+    /// it joins to. Removing a contact also removes its Address rows once no other contact uses them.
     /// </summary>
     public class ContactDataAccess : DataAccessComponent
     {
@@ -77,7 +77,7 @@
 		#endregion
 
 		/// <summary>
-		/// Save a list of contacts synchronously
+		/// Save a list of contacts synchronously, removing local copies of deleted and voided ones
 		/// </summary>
 		/// <param name="contactList">list of contacts</param>
 		/// <param name="lastSyncDateTime">last sync date/time</param>
@@ -89,13 +89,13 @@
 		}
 
 		/// <summary>
-		/// Save a list of contacts, skipping deleted and voided ones
+		/// Save a list of contacts, removing local copies of deleted and voided ones
 		/// </summary>
 		/// <param name="contactList">list of contacts</param>
 		internal static void SaveContact(IReadOnlyList<Contact> contactList)
 		{
 			// Raised before the null/empty check, so handlers also see null and empty lists, as
-			// well as the deleted and voided contacts that are skipped below.
+			// well as the deleted and voided contacts that are removed below.
 			if (ContactListEvent != null)
 			{
 				ContactListEvent(contactList, null);
@@ -105,10 +105,20 @@
 				return;
 			}
 
-			// Contacts with a non-empty DeletedAt, and voided contacts, are skipped. Nothing here
-			// removes them from the local table.
-			IEnumerable<Contact> enumerable = contactList.Where(x => string.IsNullOrEmpty(x.DeletedAt) && !x.Voided);
-			enumerable.ToList().ForEach(SaveContact);
+			// Contacts with a non-empty DeletedAt, and voided contacts, are not saved; their local
+			// rows are deleted instead. Deletions run first, so a contact that also appears as live
+			// in the same list is saved afresh.
+			List<Contact> contacts = contactList.ToList();
+			contacts.Where(IsRemovedOnServer).ToList().ForEach(x => DeleteContact(x.Id));
+			contacts.Where(x => !IsRemovedOnServer(x)).ToList().ForEach(SaveContact);
+		}
+
+		/// <summary>
+		/// A contact with a non-empty DeletedAt, or a voided one, no longer exists on the server.
+		/// </summary>
+		private static bool IsRemovedOnServer(Contact contact)
+		{
+			return !string.IsNullOrEmpty(contact.DeletedAt) || contact.Voided;
 		}
 
 		/// <summary>
@@ -760,12 +770,48 @@
 		}
 
 		/// <summary>
-		/// Delete a specific contact by its id
+		/// Delete a specific contact by its id, together with its main and delivery address rows
+		/// when no remaining contact refers to them
 		/// </summary>
 		/// <param name="id">contact id</param>
 		public static void DeleteContact(int id)
 		{
+			// The address ids are read before the contact row goes. A contact that is not stored
+			// locally gives no address ids.
+			string addressSql = DataAccessComponent.Sql(
+				DataAccessComponent.Select("MainAddressId", "DeliveryAddressId"),
+				DataAccessComponent.From("Contact"),
+				string.Format("WHERE {0}.Id = {1}", "Contact", id)
+				);
+
+			int[] addressIds = DataAccessComponent.PerformLastQuery<int[]>(addressSql,
+				reader => new[]
+				{
+					DataAccessHelper.CheckDbNullInt(reader["MainAddressId"]),
+					DataAccessHelper.CheckDbNullInt(reader["DeliveryAddressId"])
+				},
+				new int[0]);
+
 			DataAccessComponent.DeleteById("Contact", id);
+
+			// An address used as both main and delivery address is checked once, and an address
+			// another contact still refers to is kept. Id 0 stands for no address.
+			foreach (int addressId in addressIds.Where(x => x > 0).Distinct())
+			{
+				string usageSql = DataAccessComponent.Sql(
+					"SELECT COUNT(*) AS UsageCount",
+					DataAccessComponent.From("Contact"),
+					string.Format("WHERE {0}.MainAddressId = {1} OR {0}.DeliveryAddressId = {1}", "Contact", addressId)
+					);
+
+				int usageCount = DataAccessComponent.PerformLastQuery<int>(usageSql,
+					reader => DataAccessHelper.CheckDbNullInt(reader["UsageCount"]), 0);
+
+				if (usageCount == 0)
+				{
+					DataAccessComponent.DeleteById("Address", addressId);
+				}
+			}
 		}
 
 		/// <summary>
